COM client authors cannot learn from the type library how to use the sign-in and token methods. The field names that the token detail methods accept appear only in source comments, so someone working in an object browser sees just an unexplained string argument. Each of these methods should carry its own short description there, including the accepted field names, without disturbing existing clients.

The sign-in and token methods of this interface are explained only in XML documentation comments. The compiler drops those from the assembly or puts them in a separate XML file, and neither goes into an exported type library. A COM client therefore gets the signature and nothing else. That is tolerable for a method without arguments, but poor for GetTokenDetail, GetRefreshDetail, SetTokenDetail and SetRefreshDetail, where the string argument is a keyword the caller has to know. The text that names the keywords is written for exactly those callers and never reaches them.

The exporter takes the help string of a member from DescriptionAttribute in System.ComponentModel, so I put that attribute on the three sign-in and token request methods and on the four detail methods. I considered an enumeration for the field names, but it would change the signatures, and so break the implementing class and every client that passes a string. Constants would not help either, because a COM interface cannot export them as members. The attribute is pure metadata and leaves names, parameters, return types and declaration order alone, which matters because early-bound clients depend on that layout.

A help string is read on its own, one member at a time. The present comment on GetRefreshDetail says "The fields of GetTokenDetail, and COUNT", which sends the reader to another method. As a help string that would be a poor answer, so the description lists all seven names, and I spell out the comment the same way so the two do not drift apart. The setters accept fewer fields, CODE and STATUS, and their descriptions have to say so rather than suggest that everything readable is also writable.

Take GetRefreshDetail as an example. Asking the exported type information for its documentation gives no help string today, only the name and a string parameter called field. With the attribute it gives a sentence that ends in the list CODE, STATUS, ISSUEDATE, ISSUETIME, EXPIREDATE, EXPIRETIME or COUNT. For SetTokenDetail the help string goes from nothing to a sentence naming CODE or STATUS. A call such as GetTokenDetail with "STATUS" goes through the same signature as before, so it returns what it returns now.

A test can reflect over the interface, check that each of the seven methods has a non-empty description, and check that the one on GetRefreshDetail contains COUNT while the setters mention only CODE and STATUS. It is also worth exporting the type library once and looking at the help strings in an object browser. Clients probably use a library generated from the assembly; if one is maintained by hand instead, it needs the same texts, and that still has to be checked. Existing clients need no rebuild, but they see the descriptions only after the type library is exported and registered again.

@@ -1,5 +1,6 @@
 using Brirero.Parcel.UPSLib.OAuth;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Brirero.Parcel.UPSLib.COM
@@ -65,36 +66,59 @@
         /// <summary>
         /// Signs in through the default browser and waits for the authorization code.
         /// </summary>
+        [
+            Description( "Signs in through the default browser and waits for the authorization code." )
+        ]
         bool UPSOLTAuthorizeClient ( );
 
         /// <summary>
         /// Trades the authorization code for the access and refresh tokens.
         /// </summary>
+        [
+            Description( "Trades the authorization code for the access and refresh tokens." )
+        ]
         bool UPSOLTGenerateToken ( );
 
         /// <summary>
         /// Gets a new access token with the refresh token.
         /// </summary>
+        [
+            Description( "Gets a new access token with the refresh token." )
+        ]
         bool UPSOLTRefreshToken ( );
 
         /// <summary>
         /// CODE, STATUS, ISSUEDATE, ISSUETIME, EXPIREDATE or EXPIRETIME of the access token.
         /// </summary>
+        [
+            Description( "Returns one field of the access token: "
+                + "CODE, STATUS, ISSUEDATE, ISSUETIME, EXPIREDATE or EXPIRETIME." )
+        ]
         string GetTokenDetail ( string field );
 
         /// <summary>
-        /// The fields of GetTokenDetail, and COUNT, of the refresh token.
+        /// CODE, STATUS, ISSUEDATE, ISSUETIME, EXPIREDATE, EXPIRETIME or COUNT of the refresh token.
         /// </summary>
+        [
+            Description( "Returns one field of the refresh token: "
+                + "CODE, STATUS, ISSUEDATE, ISSUETIME, EXPIREDATE, EXPIRETIME or COUNT." )
+        ]
         string GetRefreshDetail ( string field );
 
         /// <summary>
         /// Sets CODE or STATUS of the access token.
         /// </summary>
+        [
+            Description( "Sets one field of the access token: CODE or STATUS." )
+        ]
         bool SetTokenDetail ( string field, string data );
 
         /// <summary>
         /// Sets CODE or STATUS of the refresh token.
         /// </summary>
+        [
+            Description( "Sets one field of the refresh token: CODE or STATUS." )
+        ]
         bool SetRefreshDetail ( string field, string data );
     }
 }
